Dragging in the color dialog opened from a swatch is more expensive than it needs to be. Every reported color change runs a full color command, and every row the grid configures has its swatch background set again even when the color is the same. Keep the swatch responsive during a drag by applying changes at a limited rate. A single pick must still apply at once, and the last color reported must always be applied. All changes must go to the object whose swatch was clicked, even if rows are configured meanwhile.

There are two hot paths in this cell, and they probably feed each other. The first is the ColorChanged handler, which converts the dialog's color and goes straight on to build and run a ModifyColor command for each event. The second is OnConfigureCell, which the grid calls whenever it fills a row. A color command most likely makes the grid refresh, so one drag can multiply into many commands, each followed by many row configurations.

How often ColorChanged fires depends on the platform. Some color pickers report one color when the user confirms, and others report continuously while the pointer moves. The handler treats both the same way, which is fine for one event and wasteful for a stream. The intermediate colors in a stream are only a preview. What the user cares about is that the swatch follows at a reasonable pace and ends on the color they stopped at.

So I want a throttle with an immediate first step. The first event applies its color right away and starts a short timer. Events that arrive while the timer runs only overwrite a pending color. Each tick applies the pending color if there is one, and a tick that finds nothing pending stops the timer. A picker that reports once therefore behaves as it does now, with the command run inside the event, and only a burst is thinned out.

Take a drag that raises 40 events 10 ms apart, the first at 0 ms and the last at 390 ms, and assume the commands themselves take negligible time. The present handler builds 40 commands. With a 50 ms interval, the first event applies at 0 ms and the ticks from 50 ms to 400 ms each find a newer color, so there are 9 commands. The color from 390 ms goes out at the 400 ms tick, and the tick at 450 ms finds nothing and stops the timer.

I start the timer after the first command has run and not before. If a command is slow, the pause is then counted from its end, which leaves the UI thread some room to repaint. The timer is Eto's UITimer, so its ticks arrive on the UI thread like the dialog's events, and the pending color needs no locking. A debounce that waits for the drag to go quiet would run fewer commands still, but the swatch would stay frozen until the user paused, and that loses the live preview.

I also consider dropping an event whose color equals the object's current color. It is a smaller gain, since a real drag mostly produces different colors. It also rests on the command having updated that very object by the time the next event arrives, which I would have to check elsewhere. The throttle needs no such assumption, and it keeps today's outcome for someone who confirms the color already shown.

Holding a color back raises the question of which object it belongs to. Today OnConfigureCell writes _renraNexObject for every row it fills, and the dialog's handler reads the same field. If rows are configured while a dialog is open, the field ends up pointing at whichever row came last, and the next color change goes to that row's object. A delayed color would widen that window, so the throttle is not safe until this is settled. I make the configure step use a local variable, which leaves the click handler as the place that picks the target. The Tag on each panel still carries the row's object.

A second click is the other way the target can change. If a color is still pending for one object when another swatch is pressed, it has to be applied before the field is replaced, so the click handler applies it first. This matters where the color picker is a floating window and the grid stays usable behind it. Once the pending color is out, the Tag is read exactly as it is now.

When ShowDialog returns I also apply anything pending instead of waiting for the next tick. With a modal picker, that means the final color is in place by the time the click handler finishes. With a picker that returns at once and reports colors later, nothing is pending at that moment, the call does nothing, and the timer delivers the later colors. I clear the pending color before the command is built, so neither the tick nor the flush can apply the same one twice.

On the configure side, the present code assigns BackgroundColor on every call. That assignment goes through to the platform control and may trigger a repaint, whereas comparing two Eto colors is only a few float comparisons. I let each swatch remember the color it was last given and assign only when the new one differs. A row that stays opaque red through three configurations gets three assignments today and one afterwards.

I keep that remembered color on the panel itself, through a small Panel subclass, because the grid may reuse panels for different rows. A dictionary keyed by row would go wrong as soon as a panel moved. Reading BackgroundColor back from the control is another option, but a platform may return a rounded value, and the comparison would then never settle. The remembered color starts out unset, so a fresh panel always gets its first assignment, including the transparent one for rows without an object. A panel that moves from a red row to an empty one sees a difference and turns transparent.

The constructor keeps its parameters, so the project panel, which builds this cell with its view model and column 1, is unaffected. What a user can notice is that a continuous drag leaves fewer intermediate commands behind, which probably also means fewer undo steps, and that intermediate colors can reach the swatch up to about a tick later. The comments that describe one command per event, and the one saying the field is set while configuring rows, stop being true and need rewording.

Tests should pin down the order and the target more than the exact timing. A single event should produce one command immediately. A burst should produce fewer commands than events, and the last one should carry the last color. Configuring other rows between two events should not redirect the second, and pressing another swatch with a color pending should send that color to the first object. For the swatch, configuring the same panel twice with an equal color should set the background once, and a changed color or a switch to an empty row should set it again.

@@ -2,8 +2,10 @@
  * Grid cell that shows a RenraNexObject's color as a clickable swatch and lets the user change it.
  * OnConfigureCell fills each swatch panel from the row's value in the given column and stores the
  * object in the panel's Tag. A primary-button press reads that Tag and opens a ColorDialog seeded
- * with the current color. Each ColorChanged event turns the chosen color into a ModifyColor
- * command for the object's kind, run through the CommandManager singleton. The helpers convert
+ * with the current color. The chosen color becomes a ModifyColor command for the object's kind,
+ * run through the CommandManager singleton. The first ColorChanged event is applied at once; a
+ * burst of further events is throttled by a timer, which applies only the latest color on each
+ * tick. The helpers convert
  * between Eto colors, with float channels from 0 to 1, and System.Drawing colors, with channels
  * from 0 to 255.
  */
@@ -28,20 +30,41 @@
         private readonly IPlatformViewModel _viewModel;
         private ColorDialog _colorDialog;
         /// <summary>
-        /// Set both while configuring rows and on each click. The click handler resets it from the
-        /// clicked panel's Tag, so the dialog edits that row's object.
+        /// Set only on a click, from the clicked panel's Tag, so the dialog keeps editing that
+        /// row's object while other rows are being configured.
         /// </summary>
         private RenraNexObject _renraNexObject;
+        /// <summary>
+        /// Shortest pause, in seconds, between two commands while the dialog reports a burst of
+        /// colors.
+        /// </summary>
+        private const double ApplyIntervalSeconds = 0.05;
+        private readonly UITimer _applyTimer;
+        /// <summary>
+        /// Latest color reported for _renraNexObject that has not been applied yet, or null.
+        /// </summary>
+        private System.Drawing.Color? _pendingColor;
+
+        /// <summary>
+        /// Swatch that remembers the background it was last given, so that configuring it again
+        /// with the same color does not touch the platform control.
+        /// </summary>
+        private sealed class SwatchPanel : Panel
+        {
+            public Color? ShownColor { get; set; }
+        }
 
         public ColorCell(IPlatformViewModel viewModel, int columnNumber)
         {
             _viewModel = viewModel;
             _columnNumber = columnNumber;
+            _applyTimer = new UITimer { Interval = ApplyIntervalSeconds };
+            _applyTimer.Elapsed += ApplyTimer_Elapsed;
         }
 
         protected override Control OnCreateCell(CellEventArgs args)
         {
-            var colorPanel = new Panel { Cursor = Cursors.Pointer };
+            var colorPanel = new SwatchPanel { Cursor = Cursors.Pointer };
             colorPanel.MouseDown += Panel_MouseDown;
             return colorPanel;
         }
@@ -49,16 +72,22 @@
         protected override void OnConfigureCell(CellEventArgs args,
             Control control)
         {
-            if (control is Panel colorPanel
+            if (control is SwatchPanel colorPanel
                 && args.Item is TreeGridItem treeGridItem)
             {
                 // Each panel keeps the object of its own row in its Tag; the click handler reads
-                // it from the clicked panel.
-                _renraNexObject = treeGridItem.GetValue(_columnNumber) as RenraNexObject;
-                colorPanel.Tag = _renraNexObject;
+                // it from the clicked panel. _renraNexObject is left alone here, because rows can
+                // be configured while a dialog is open for another row.
+                var rowObject = treeGridItem.GetValue(_columnNumber) as RenraNexObject;
+                colorPanel.Tag = rowObject;
                 // Rows whose column value is not a RenraNexObject show a transparent panel.
-                Color backgroundColor = _renraNexObject != null ? DrawingToEtoColor(_renraNexObject.Color) : Colors.Transparent;
-                colorPanel.BackgroundColor = backgroundColor;
+                Color backgroundColor = rowObject != null ? DrawingToEtoColor(rowObject.Color) : Colors.Transparent;
+                // ShownColor is null on a new panel, so the first color is always assigned.
+                if (colorPanel.ShownColor != backgroundColor)
+                {
+                    colorPanel.BackgroundColor = backgroundColor;
+                    colorPanel.ShownColor = backgroundColor;
+                }
 
             }
             base.OnConfigureCell(args, control);
@@ -68,6 +97,8 @@
         {
             if (e.Buttons == MouseButtons.Primary)
             {
+                // A color still waiting belongs to the previously clicked object.
+                ApplyPendingColor();
                 _renraNexObject = (sender as Control)?.Tag as RenraNexObject;
                 if (_renraNexObject != null)
                 {
@@ -77,9 +108,10 @@
                     };
                     // Bind the ColorChanged event
                     _colorDialog.ColorChanged += ColorDialog_ColorChanged;
-                    // Changes are applied from ColorChanged rather than from the value ShowDialog
-                    // returns.
+                    // Colors are taken from ColorChanged rather than from the value ShowDialog
+                    // returns. A color still waiting when it returns is applied without delay.
                     _colorDialog.ShowDialog(Application.Instance.MainForm);
+                    ApplyPendingColor();
                 }
             }
         }
@@ -91,7 +123,40 @@
                 return;
             }
 
-            var newColor = EtoToDrawingColor(_colorDialog.Color);
+            _pendingColor = EtoToDrawingColor(_colorDialog.Color);
+            // While the timer runs, the color waits for the next tick and a later one may replace
+            // it. Otherwise it is applied now, and the timer starts once the command is done.
+            if (!_applyTimer.Started)
+            {
+                ApplyPendingColor();
+                _applyTimer.Start();
+            }
+        }
+
+        private void ApplyTimer_Elapsed(object sender, EventArgs e)
+        {
+            // Nothing arrived since the last tick, so the burst is over.
+            if (_pendingColor == null)
+            {
+                _applyTimer.Stop();
+                return;
+            }
+
+            ApplyPendingColor();
+        }
+
+        /// <summary>
+        /// Applies the waiting color to _renraNexObject; does nothing when no color is waiting.
+        /// </summary>
+        private void ApplyPendingColor()
+        {
+            if (!(_pendingColor is System.Drawing.Color newColor))
+            {
+                return;
+            }
+
+            // Cleared first, so that the same color is never applied twice.
+            _pendingColor = null;
             // Each object kind has its own ModifyColor command. Frames also pass their parent's Id
             // and members their StructureId. Any other type yields null, and the change is
             // dropped.
